The hot key box in the settings dialog only half-captures a combination. Pressing Ctrl+Shift+W records W but leaves the Shift/Ctrl/Alt boxes as they were, so the saved hot key can differ from the one the user pressed. Pressing a modifier on its own records "ShiftKey" or "ControlKey" as the hot key. OK then saves whatever is in the box, even if it is empty or not a key at all.

Capturing should take both the key and its modifiers from one press, and ignore bare modifier presses. The dialog should show the full combination as it will be registered. OK should refuse an unusable key before the slow account check runs.

Today `TextKey_KeyDown` writes `e.KeyCode.ToString()` into `TextKey` and suppresses the key press, and that is all it does. The comment in it already states the two problems. `KeyCode` leaves out the modifiers, and a modifier pressed alone records its own name. The check boxes are only set from the saved settings in the constructor. Nothing ties them to the press that set the key, so the user has to work out the boxes separately. Nothing in `ButtonOk_Click` looks at the key text either. It goes straight to the connection check and then copies `TextKey.Text` into `Settings.Key`.

Take an example. Alt is checked from an earlier session, and the user presses Ctrl+Shift+W. Windows sends key downs for ControlKey, ShiftKey and W, so the box shows "ControlKey", then "ShiftKey", then "W". The boxes still say Alt only, so OK saves Alt+W. Another example: the user presses Shift, lets go and clicks OK. If the account check passes, "ShiftKey" is saved as the hot key. An empty box is saved the same way.

I want one press to define the whole combination. In the key-down handler I keep the suppression at the top, so no character ever lands in the read-only box. Then I return early when the key code is a modifier. Otherwise I write the key name as before and set `CheckShift`, `CheckCtrl` and `CheckAlt` from `e.Shift`, `e.Control` and `e.Alt`. After that change, Ctrl+Shift+W shows "W" with Ctrl and Shift checked and Alt cleared. A bare Shift press leaves the key and the boxes untouched. Pressing W alone now clears all three boxes. That is deliberate, since the press describes the full combination. The boxes stay editable afterwards, so someone who prefers to type the letter and tick the modifiers by hand still can.

The key text keeps its format. It is still exactly `KeyCode.ToString()`, so `Settings.Key` stays a `Keys` name. The code that registers the hot key probably parses it back that way, and saved settings keep loading as before.

For the modifier test I use a small static switch over the `Keys` values. It covers the generic, left and right variants of Shift, Control and Menu, both Win keys, and the `Shift`, `Control` and `Alt` flag values. A key-down never reports the flag values as a key code. They are still valid `Keys` names, though, and a text that is one of them must not count as a usable key. The same test serves two purposes: the key-down handler uses it to skip presses, and the OK check uses it to reject text already in the box.

The OK check needs to decide whether the text names a real, non-modifier key. `Enum.IsDefined(typeof(Keys), text)` answers whether the string is a `Keys` name. It is case sensitive, which fits because the text always comes from `ToString`. It also exists on every framework version, so I don't depend on the generic `TryParse`. If the name is defined, `Enum.Parse` gives the value. I then reject `Keys.None` and the modifiers. An empty box fails at `IsDefined`. "ShiftKey" left over from older settings fails as a modifier, and "W" passes.

This check goes in `ButtonOk_Click` before the connection check. The account check may block for up to 10 s, and a bad key should not make the user wait for that. On failure the handler shows an error box in the same style as the connection failure and puts focus back on `TextKey`. It returns without setting `DialogResult`, so the existing comment about returning still holds. Nothing is saved and the dialog stays open. I also widen that comment to mention both checks. Everything after the checks keeps the same order and values.

For visibility I add a label row under the Alt box. It shows the combination as it will be registered, for example "Ctrl + Shift + W". When the key is unusable it shows a prompt to press a key. The label is refreshed from one method. That method is hooked to `TextKey.TextChanged` and to `CheckedChanged` of the three modifier boxes, and it is called once after the constructor fills in the current settings. The events already fire while the constructor assigns the values. The explicit call covers the case where nothing actually changes, such as an empty saved key with no modifiers. `CheckGrayback` has nothing to do with the hot key, so it is not hooked. The label is private, and the internal controls that other code sets keep their names and types.

I considered requiring at least one modifier, since a bare letter as a global hot key would swallow typing. But current behaviour allows it, and saved settings may rely on it, so refusing it would be a new policy rather than a fix. I also considered moving the connection check off the UI thread. Existing code expects `ButtonOk.PerformClick()` to have saved the settings by the time it returns, so that stays synchronous.

Callers see little difference. A caller that sets `TextKey.Text` to "W", checks Ctrl and Alt, fills in a working account and performs the click still gets Key "W" with Ctrl and Alt saved. The only new outcome is that OK refuses an empty, unknown or modifier-only key. Enter, Escape and Tab are still consumed by the form as accept, cancel and focus keys before the text box sees them, as they are now.

A test should pin down that OK with `TextKey.Text` set to "" or "ShiftKey" leaves the settings unsaved and the dialog result unset, and that "W" still saves. If the harness can raise key events, it should also check that a Ctrl+Shift+W key-down yields "W" with Ctrl and Shift checked and Alt cleared, and that a bare ShiftKey press changes nothing.

@@ -13,6 +13,7 @@
         internal CheckBox CheckShift = new CheckBox { Text = "Shift" };
         internal CheckBox CheckCtrl = new CheckBox { Text = "Ctrl" };
         internal CheckBox CheckAlt = new CheckBox { Text = "Alt" };
+        private Label LabelHotkey = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         internal CheckBox CheckGrayback = new CheckBox { Text = "灰色の背景で表示する", AutoSize = true };
         internal TextBox TextAcount = new TextBox();
         internal TextBox TextPassword = new TextBox { UseSystemPasswordChar = true };
@@ -38,6 +39,11 @@
 
             this.TextKey.KeyDown += this.TextKey_KeyDown;
             this.ButtonOk.Click += this.ButtonOk_Click;
+            // Keep the combination label in step with the key and the modifier check boxes.
+            this.TextKey.TextChanged += this.Hotkey_Changed;
+            this.CheckShift.CheckedChanged += this.Hotkey_Changed;
+            this.CheckCtrl.CheckedChanged += this.Hotkey_Changed;
+            this.CheckAlt.CheckedChanged += this.Hotkey_Changed;
 
             // The table has two columns, so each addRow fills one row. The empty labels keep the
             // check boxes in the right column.
@@ -45,6 +51,7 @@
             this.addRow("", this.CheckShift);
             this.addRow("", this.CheckCtrl);
             this.addRow("", this.CheckAlt);
+            this.addRow("組み合わせ", this.LabelHotkey);
             this.addRow("", this.CheckGrayback);
             this.addRow("アカウント", this.TextAcount);
             this.addRow("パスワード", this.TextPassword);
@@ -61,6 +68,7 @@
             this.CheckGrayback.Checked = settings.Grayback;
             this.TextAcount.Text = settings.Acount;
             this.TextPassword.Text = settings.Password;
+            this.updateHotkeyLabel();
         }
 
         private void addRow(string label, Control control)
@@ -71,17 +79,95 @@
 
         private void TextKey_KeyDown(object sender, KeyEventArgs e)
         {
+            // Suppressing keeps the character out of the box.
+            e.SuppressKeyPress = true;
+            // A modifier pressed on its own is not a hot key. Wait for the key that goes with it.
+            if (isModifierKey(e.KeyCode))
+            {
+                return;
+            }
             // 押されたキーの名前をホットキーにする
             this.TextKey.Text = e.KeyCode.ToString();
-            // KeyCode leaves out modifiers: Ctrl+Shift+W records W, while Shift alone records
-            // ShiftKey. Suppressing keeps the character out of the box.
-            e.SuppressKeyPress = true;
+            // KeyCode leaves out modifiers, so take them from the same press: Ctrl+Shift+W
+            // records W and checks Ctrl and Shift, clearing Alt.
+            this.CheckShift.Checked = e.Shift;
+            this.CheckCtrl.Checked = e.Control;
+            this.CheckAlt.Checked = e.Alt;
+        }
+
+        private static bool isModifierKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Shift:
+                case Keys.Control:
+                case Keys.Alt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool isValidKey(string text)
+        {
+            if (!Enum.IsDefined(typeof(Keys), text))
+            {
+                return false;
+            }
+            Keys key = (Keys)Enum.Parse(typeof(Keys), text);
+            return key != Keys.None && !isModifierKey(key);
+        }
+
+        private void Hotkey_Changed(object sender, EventArgs e)
+        {
+            this.updateHotkeyLabel();
+        }
+
+        private void updateHotkeyLabel()
+        {
+            if (!isValidKey(this.TextKey.Text))
+            {
+                this.LabelHotkey.Text = "(キーを押してください)";
+                return;
+            }
+            string text = "";
+            if (this.CheckCtrl.Checked)
+            {
+                text += "Ctrl + ";
+            }
+            if (this.CheckAlt.Checked)
+            {
+                text += "Alt + ";
+            }
+            if (this.CheckShift.Checked)
+            {
+                text += "Shift + ";
+            }
+            this.LabelHotkey.Text = text + this.TextKey.Text;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            // ButtonOk has no DialogResult, so returning here keeps the dialog open with nothing
-            // saved. The check may block for up to 10 s.
+            // ButtonOk has no DialogResult, so returning from either check keeps the dialog open
+            // with nothing saved. The key is checked first because the account check may block
+            // for up to 10 s.
+            if (!isValidKey(this.TextKey.Text))
+            {
+                MessageBox.Show(this, "ホットキーに使えるキーを押してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.TextKey.Focus();
+                return;
+            }
             if (!new Twitter.TwitterClient(this.TextAcount.Text, this.TextPassword.Text).CanConnect())
             {
                 MessageBox.Show(this, "アカウントに接続できませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
